When the autocomplete source moves to another scripting, the hint list is altered while the comparison is still running. If one of the new hints cannot be built, the list is left half updated: old hints are gone, only some new ones are present, the source still points at the previous scripting, and no update event is raised. Removing hints one at a time also makes reloading a large database needlessly slow.

A failed comparison or hint build should leave hints and scripting as they were. Successful updates must keep today's order and events, at a cost proportional to the number of hints.

Update does two jobs at once: it works out what differs between the current hints and the new scripting, and it changes the live list as it goes. Inside the index loop every hint that no longer matches is taken out with Hints.RemoveAt(i), and i steps back to compensate. Afterwards each new hint goes into Hints straight after it is built. Scripting is assigned only after all that, and GenerateUpdateEvents comes last.

The cause of the half-updated state is that ordering. GenerateHint runs once per remaining map entry, and it constructs a hint each time, which probably can throw for an object the hint classes do not expect. By then the removals have already happened, and so have the additions for the entries before the failing one. The exception leaves Update before Scripting is set and before any event is raised, so whoever follows the events has a picture that no longer agrees with Hints.

A small example shows it. The list holds hints for ids 1 and 2, and the new map holds 1 with the same instance, then 3, then 4, where building the hint for 4 throws. Under the present lines, hint 1 is kept, hint 2 is removed in the loop, hint 3 is appended, and then the exception escapes. Hints now contains 1 and 3, Scripting is still the previous one, and nobody is told that 2 has gone or that 3 has arrived.

With the comparison separated from the change, the same input ends differently. The loop only records: 1 goes to the kept and staying lists, 2 to the removed list. The hint for 3 is placed in newHints, the hint for 4 throws, and Hints still contains 1 and 2, the very scripting it belonged to is still in Scripting, and no event has gone out. If 4 can be built, Hints becomes 1, 3, 4 and the event carries kept 1, removed 2, added 3 and 4, exactly as it does now.

The second weakness is the cost of the removals. ObjectsAreEquals is given the old and new instance, and when a reload supplies fresh instances for every object, no hint is kept. Each RemoveAt then acts on index 0, and with an array-backed list, which Hints probably is, every remaining element shifts by one. For 20,000 hints that is roughly 200 million element moves to empty a list. Recording the outcome first means one Clear and one Add per surviving or new hint.

I consider keeping the loop as it is and wrapping it in a catch that restores a copy of the list. That would cure the half-updated state, but it keeps the repeated shifting, needs a second code path that runs only on failure, and briefly puts hints in the list that are then taken out again. Walking the index backwards would drop the i-- trick, but a removal in the middle would still shift the tail, and the removed list would come out in reverse order. Working everything out first solves both problems with less machinery.

To rebuild the list I need one thing the present locals do not hold: every hint that keeps its place, in list order. The kept list is not enough, because hints that are not an ObjectHint remain in Hints today without being reported to anyone. If I refilled from the kept list those would vanish silently. So a separate staying list receives both groups in the order they are met, while the kept list still receives only the ObjectHint entries that matched, which is what the event carries.

The two removal branches in the loop do the same thing, one for a key missing from the map and one for a different instance under the same key. They collapse into a single condition, since TryGetValue must succeed and ObjectsAreEquals must hold for a hint to be kept. The key is still removed from the map only in that case, so a different instance still leaves its entry behind and gets a new hint. If two current hints share a key, the first match consumes it and the second is treated as removed, as happens today.

The null scripting case needs care because its branch calls Hints.Clear() itself. There the removed list is a copy of everything and the staying list stays empty, so the common step at the end clears the list and adds nothing back. With hints for 1 and 2 and a null scripting, the result is an empty list and an event with both under removed. When the list is already empty there is nothing to clear, and the outcome is the same.

When nothing is removed I do not refill at all. The staying hints are then precisely the current contents in their current order, so only the new ones have to be appended. Opening a source for the first time, or a refresh that only gains a table, therefore never empties the list. When something is removed, the list is cleared and refilled in one go; code that reads Hints from another thread in that moment could see it incomplete, but it can see intermediate states under the present loop too, and I do not try to solve that here.

The restyling for ScriptScriptingHintDataSource also has to move. It walks Hints after the list has changed and casts each entry to BaseHint, so it is one more step that could fail late. I run it over the staying and the new hints together before the list is touched. Those two sequences make up exactly the content the list is about to have, so the same hints get HintStyle.HintFromScript, and new ones already carry it when they enter the list. Concat comes from System.Linq in the standard library.

The guarantee has limits that deserve stating next to the method. ChangeScripting sets ScriptingLoadingComplete to false before the work starts, and that stays so after a failure; whatever was recorded before this overload ran is likewise outside the promise. An exception from an event handler also arrives after the list and Scripting have moved on, as it does now. I document the flag and confine the promise to failures that come before the list changes.

Nothing changes in how the class is used. ScriptScriptingHintDataSource overrides ChangeScripting and FillDataCollection and calls the base method, and both signatures remain as they are; the alias sources read Scripting, which is still assigned before the events are raised. The map returned by FillDataCollection is still consumed during the comparison, so a subclass that handed out a shared dictionary would be affected just as today.

A test should pin down the order of the list as well as its content: staying hints first in their old order, then the new ones in map order. It should cover a mix of kept, removed and added hints, an entry that is not an ObjectHint surviving a refresh that removes its neighbours, a null scripting, and a refresh with no removals. The most valuable case makes building one hint fail after another hint has been marked as removed, then checks that Hints and Scripting are the same as before and that no event was raised.

@@ -1,10 +1,11 @@
 /*
  * Maintains autocomplete hints for the objects of one scripting. ChangeScripting builds a map of
  * wanted objects through FillDataCollection, compares it with the current hints, and raises update
- * events listing the kept, removed and added hints. Objects are keyed by id plus a schema flag, so
- * one id can stand both for a schema or owner entry and for an ordinary object. Subclasses
- * override ShouldAddObject and FillDataCollection to change which objects enter the map. Setting a
- * null scripting clears all hints.
+ * events listing the kept, removed and added hints. The whole outcome is worked out before the
+ * hint list changes, so an exception on the way leaves the old hints in place. Objects are keyed
+ * by id plus a schema flag, so one id can stand both for a schema or owner entry and for an
+ * ordinary object. Subclasses override ShouldAddObject and FillDataCollection to change which
+ * objects enter the map. Setting a null scripting clears all hints.
  */
 #region
 
@@ -122,6 +123,11 @@
             ChangeScripting(inScripting);
         }
 
+        /// <summary>
+        /// Moves the source to the given scripting. If comparing the objects or building a hint
+        /// throws, Hints and Scripting stay as they were and no update event is raised, but
+        /// ScriptingLoadingComplete remains false.
+        /// </summary>
         public virtual void ChangeScripting(IScripting inScripting)
         {
             ScriptingLoadingComplete = false;
@@ -424,47 +430,42 @@
             var hintsForRemove = new List<IHint>();
             var newHints = new List<IHint>();
             var hintsN = new List<IHint>();
+            // Every current hint that remains in the list, in list order. Unlike hintsN it also
+            // holds the hints that are not ObjectHint.
+            var stayingHints = new List<IHint>();
             // A null scripting removes every current hint and adds none.
             if (newScripting == null)
             {
                 hintsForRemove = new List<IHint>(Hints);
-                Hints.Clear();
             }
             else
             {
                 Dictionary<HintKey, SqlObject> allObjects = FillDataCollection(newScripting);
-                // A hint whose key is still in the map with the same object is kept, and its key
-                // is removed so no duplicate is generated. Any other hint is removed, and i steps
-                // back so the element shifted into its slot is not skipped. Hints that are not
-                // ObjectHint stay in the list and are not reported.
-                for (var i = 0; i < Hints.Count; i++)
-                {
-                    var hint = Hints[i] as ObjectHint;
-                    if (hint != null)
+                // The hint list is only read here. A hint whose key is still in the map with the
+                // same object is kept, and its key is removed so no duplicate is generated. Any
+                // other hint is marked for removal. Hints that are not ObjectHint stay in the
+                // list and are not reported.
+                foreach (IHint currentHint in Hints)
+                {
+                    var hint = currentHint as ObjectHint;
+                    if (hint == null)
                     {
-                        var key = new HintKey(hint);
-
-                        SqlObject newObj;
-                        if (allObjects.TryGetValue(key, out newObj))
-                        {
-                            if (ObjectsAreEquals(newObj, hint.Object))
-                            {
-                                hintsN.Add(hint);
-                                allObjects.Remove(key);
-                            }
-                            else
-                            {
-                                hintsForRemove.Add(hint);
-                                Hints.RemoveAt(i);
-                                i--;
-                            }
-                        }
-                        else
-                        {
-                            hintsForRemove.Add(hint);
-                            Hints.RemoveAt(i);
-                            i--;
-                        }
+                        stayingHints.Add(currentHint);
+                        continue;
+                    }
+
+                    var key = new HintKey(hint);
+
+                    SqlObject newObj;
+                    if (allObjects.TryGetValue(key, out newObj) && ObjectsAreEquals(newObj, hint.Object))
+                    {
+                        hintsN.Add(hint);
+                        stayingHints.Add(hint);
+                        allObjects.Remove(key);
+                    }
+                    else
+                    {
+                        hintsForRemove.Add(hint);
                     }
                 }
 
@@ -476,24 +477,48 @@
                     IHint hint = GenerateHint(newScripting, keyValPair.Value, keyValPair.Key.IsSchema);
 
                     newHints.Add(hint);
-                    Hints.Add(hint);
-                }
-            }
-
+                }
+            }
+
+            // For the script-based subclass every hint, staying or new, is restyled as coming from
+            // a script. This runs before the list changes, so new hints enter it already styled.
+            if (this is ScriptScriptingHintDataSource)
+            {
+                foreach (IHint hint in stayingHints.Concat(newHints))
+                {
+                    ((BaseHint)hint).HintStyle = HintStyle.HintFromScript;
+                }
+            }
+
+            // Everything that depends on the new objects is done, so the source can switch over.
+            ApplyHints(stayingHints, newHints, hintsForRemove.Count > 0);
             Scripting = newScripting;
-
-            // For the script-based subclass every hint, kept or new, is restyled as coming from a
-            // script.
-            if (this is ScriptScriptingHintDataSource)
-            {
-                foreach (IHint hint in Hints)
-                {
-                    ((BaseHint)hint).HintStyle = HintStyle.HintFromScript;
-                }
-            }
 
             // The lists are passed kept, then removed, then added.
             GenerateUpdateEvents(hintsN, hintsForRemove, newHints);
+        }
+
+        /// <summary>
+        /// Brings the hint list to its new state: the staying hints in their old order, followed
+        /// by the new ones. Without removals the staying hints are already in place and only the
+        /// new ones are appended. Otherwise the list is refilled once, which avoids shifting its
+        /// tail for every removed hint.
+        /// </summary>
+        private void ApplyHints(List<IHint> stayingHints, List<IHint> newHints, bool hasRemovedHints)
+        {
+            if (hasRemovedHints)
+            {
+                Hints.Clear();
+                foreach (IHint hint in stayingHints)
+                {
+                    Hints.Add(hint);
+                }
+            }
+
+            foreach (IHint hint in newHints)
+            {
+                Hints.Add(hint);
+            }
         }
 
         #endregion
